The `--farlandspois` census gives only one density for the whole area and then quotes a ceiling of one place per 1,024-voxel planning cell. It never shows how near the plan comes to that ceiling, or where it falls short. An author cannot tell a cell with no ground to use from one the planner left empty.

Add a `cells=1` key that reports the census cell by cell, including why empty host ground stays empty. It should be off by default, appear in the usage text, and be refused together with `census=0`, since it depends on the census.

The census ends with two densities and a remark: places per 1,000 by 1,000 voxels of host plate, the same for the siteable part, and then "the ceiling is 1 per 1,024-voxel planning cell". The remark is the interesting part, because the ceiling is set per cell while everything printed before it is summed over the whole area. Nobody can compare the two from the report as it stands.

Here is an example with made-up counts. Say the census finds 20,000 host samples, 8,000 of them siteable, and the plan holds 4 places. At 256 voxels² per sample that is 5.12 million of host plate and 2.05 million siteable, so the densities print as 0.78 and 1.95. Those figures come out the same whether the siteable ground sits in four cells that each hold a place, which is the ceiling reached, or is spread over ten cells of which six are empty. The first case needs nothing done; the second is a question for the chooser or for the library's shares.

The refusal line has the same limit. `why` is one tally for the whole area, so it says which refusals are common overall but not which one keeps a particular cell shut. An author looking at one bare plate needs the local answer.

So I want the same samples split by planning cell. Each cell falls into one of four states: no host column sampled, host ground with nothing siteable, siteable ground with no place, or a place standing. A small character map suits this well, since the cells form a grid and the pattern matters as much as the totals. Below the map I list the cells that have host ground but no place, most siteable ground first, because those are the ones worth looking at.

The sampling belongs in `HostGround`, not in a second pass. It already has the verdict for every host column in hand, and asking again per cell would repeat the costly part and risk a grid that disagrees with the area totals. I give it one more optional parameter at the end, after `why`, so a call that omits it still compiles and gets the same tuple. Calling `HostGround` once for each cell is the other route the code suggests, but each call would start its grid at that cell's corner instead of the area's corner, and the cell sums would not add up to the printed totals.

Rows run in parallel, and many rows fall in the same cell, so the per-cell counters are shared between threads. The refusal tally already handles this with `Interlocked.Increment`, and I do the same. Additions commute, so the result does not depend on scheduling. The comment that says only the refusal tally needs `Interlocked` stops being true, so it has to change too.

The edge of the area needs care. With the default centre of 34000,0 and a half of 3000 the area runs x 31000..37000 and z -3000..3000. In 1,024-block cells that is x cells 30 to 36 and z cells -3 to 2, so 42 cells, and the outer ring is cut by the edge. Only x cells 31 to 35 and z cells -2 to 1 are whole, which makes 20. A cut cell that looks empty may have its place just outside the area, so counting it as a shortfall would be wrong.

I therefore keep cut cells on the map and in the list, with a column saying `cut`, but leave them out of the sentence that measures the plan against the ceiling. With the smallest half, 100, no cell can be whole, so the count can be zero; that case gets its own sentence instead of "0 of the 0". A cell with a place but no siteable sample still counts as able to hold one, because a 16-step grid can miss a small patch that the planner found.

Places are assigned to the cell they stand in, read from the site's x and z. I expect that to be the cell that planned them, given the ceiling the report quotes, but the planner's own code would have to confirm it. For that reason the map prints the number of places, capped at 9, and not a plain mark: a 2 would show at once that the assumption or the ceiling does not hold.

For a cell with host ground and nothing siteable, the list names the refusal that covers most of its samples. With no accepted column in the cell, that tally holds only refusals, so the largest entry is a fair answer. Where some ground is siteable, refusals elsewhere in the cell do not explain why it is empty, so the line just says that the planner chose nothing there.

The key stays off unless it is given, so the plain report keeps its present lines. It follows `census` in that only an exact `0` counts as off. Asking for `cells=1` with `census=0` is a contradiction: there would be no samples to split. Turning the census back on silently would override something the user typed, and printing nothing would hide the mistake, so I refuse it with exit code 2 like the other argument errors.

A new key also means a new usage text, and that text is now spelled out four times in `Run`: once for a missing seed and once after each of three argument errors. Changing four copies alike is how they drift apart, so it becomes one constant, with a small helper that prints the problem, then the usage on the next line, and returns 2. The messages ahead of the usage keep their wording. `Program` hands its arguments straight to `Run`, so the key needs nothing there.

The census also hardwires its step: 16 in the call and 256.0 in three products, with a comment warning that they belong together. The cell report needs the same patch size, and a fourth loose 256 would make that worse. I name the step once and derive the patch from it. The values do not move: 4,000 samples still give 1,024,000 voxels², and a fully host cell of 64 by 64 samples gives 1,048,576, which is exactly 1,024 squared.

A test should pin three things. The per-cell host and siteable counts must sum to the tuple `HostGround` returns for the same area, and passing the cell census must not change that tuple. For the default area the map should be 7 by 6 with 20 whole cells, negative z included, since a cell index that truncates toward zero would go wrong there. And `cells=1 census=0` should return 2, while a run without `cells` prints no map.

@@ -8,13 +8,20 @@
 
 /// <summary>
 /// Command-line checks of the Farlands micro Sky places: the places the planner chooses, where they stand and what
-/// they cost. <c>--farlandspois seed [at=x,z] [half=voxels] [lib=probe|dir] [census=0|1]</c> prints the Sky places the plan chose in an
+/// they cost. <c>--farlandspois seed [at=x,z] [half=voxels] [lib=probe|dir] [census=0|1] [cells=0|1]</c> prints the Sky places the plan chose in an
 /// area, which library entries stand and which are ignored (with the reason), and the host ground the
 /// <see cref="FarlandsSkyRules"/> small square weighs; <c>lib=probe</c> stands the probe library in the shipped one's
-/// place, so the run shows what the play chooser would choose with that library shipped.
+/// place, so the run shows what the play chooser would choose with that library shipped. <c>cells=1</c> splits the census
+/// by planning cell, so the run also shows where host ground has no place, and why.
 /// </summary>
 internal static class FarlandsPoiTools
 {
+    private const string Usage = "usage: Belnozo --farlandspois seed [at=x,z] [half=voxels] [lib=probe|dir] [census=0|1] [cells=0|1]"
+                               + "   (the micro Sky places the planner chooses in an area; with --poilib probe|dir the same library stands in the pictures)";
+
+    /// <summary>The grid step of the census in <see cref="Run"/>: every sample stands for a square patch this wide.</summary>
+    private const int CensusStep = 16;
+
     /// <summary>Points the process's active place library at a directory or at a named built-in library (play keeps the shipped one): probe and islands are written to a temporary directory that is removed when the process exits.</summary>
     /// <param name="spec">probe, islands, or an existing directory of POI files.</param>
     /// <returns>Null on success, otherwise the reason the arguments failed.</returns>
@@ -97,9 +104,10 @@
     /// the columns in the belt, the columns that stand on host plate at t from 540, the host columns whose small square around
     /// them the Sky verdict accepts, and every refusal the verdict gives on host ground.
     /// Columns are independent; rows are sampled in parallel and summed in index order, so the split is deterministic.
+    /// A cell census, when given, must cover the same area; it receives every host column with its verdict.
     /// </summary>
     public static (long Host, long Siteable, long InBelt) HostGround(TerrainGenerator g, FarlandsField field,
-        int minX, int minZ, int maxX, int maxZ, int step, long[]? why = null)
+        int minX, int minZ, int maxX, int maxZ, int step, long[]? why = null, CellCensus? cells = null)
     {
         long host = 0, siteable = 0, inBelt = 0;
         var rows = new List<int>();
@@ -107,7 +115,8 @@
         var perRow = new (long, long, long)[rows.Count];
         // Each row writes only its own slot in perRow, so no locking is needed for the counts. The
         // sums are added in index order afterwards, so the totals do not depend on thread
-        // scheduling. Only the shared refusal tally needs Interlocked.
+        // scheduling. Only the shared tallies, the refusals and the planning cells, need
+        // Interlocked.
         Parallel.For(0, rows.Count, i =>
         {
             int z = rows[i];
@@ -129,6 +138,7 @@
                 // The refusal tally is bumped for every host column, including accepted ones, so
                 // it sums to the host count.
                 if (why is not null) Interlocked.Increment(ref why[(int)v.Why]);
+                cells?.AddColumn(x, z, v);
             }
             perRow[i] = (h, s, belt);
         });
@@ -136,6 +146,13 @@
         return (host, siteable, inBelt);
     }
 
+    /// <summary>Prints what is wrong with the arguments, then the usage, and returns the exit code for it.</summary>
+    private static int Refuse(string problem)
+    {
+        Console.WriteLine(problem + "\n" + Usage);
+        return 2;
+    }
+
     public static int Run(string[] args)
     {
         // A fixed culture keeps the decimal and grouping marks in the report the same on every
@@ -143,25 +160,24 @@
         CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
         if (args.Length < 2 || !int.TryParse(args[1], out int seed))
         {
-            Console.WriteLine("usage: Belnozo --farlandspois seed [at=x,z] [half=voxels] [lib=probe|dir] [census=0|1]"
-                            + "   (the micro Sky places the planner chooses in an area; with --poilib probe|dir the same library stands in the pictures)");
+            Console.WriteLine(Usage);
             return 2;
         }
         var kv = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (string a in args.Skip(2))
         {
             int eq = a.IndexOf('=');
-            if (eq <= 0) { Console.WriteLine(a + ": expected key=value\nusage: Belnozo --farlandspois seed [at=x,z] [half=voxels] [lib=probe|dir] [census=0|1]   (the micro Sky places the planner chooses in an area; with --poilib probe|dir the same library stands in the pictures)"); return 2; }
+            if (eq <= 0) return Refuse(a + ": expected key=value");
             kv[a[..eq]] = a[(eq + 1)..];
         }
-        foreach (string k in kv.Keys.Where(k => k != "at" && k != "half" && k != "lib" && k != "census"))
-        { Console.WriteLine(k + ": not a farlandspois key\nusage: Belnozo --farlandspois seed [at=x,z] [half=voxels] [lib=probe|dir] [census=0|1]   (the micro Sky places the planner chooses in an area; with --poilib probe|dir the same library stands in the pictures)"); return 2; }
+        foreach (string k in kv.Keys.Where(k => k != "at" && k != "half" && k != "lib" && k != "census" && k != "cells"))
+            return Refuse(k + ": not a farlandspois key");
         int cx = 34000, cz = 0;
         if (kv.TryGetValue("at", out string? at))
         {
             string[] p = at.Split(',');
             if (p.Length != 2 || !int.TryParse(p[0], out cx) || !int.TryParse(p[1], out cz))
-            { Console.WriteLine("at=" + at + ": expected x,z\nusage: Belnozo --farlandspois seed [at=x,z] [half=voxels] [lib=probe|dir] [census=0|1]   (the micro Sky places the planner chooses in an area; with --poilib probe|dir the same library stands in the pictures)"); return 2; }
+                return Refuse("at=" + at + ": expected x,z");
         }
         // An out-of-range half is clamped to 100 through 8,000 rather than rejected. A value that
         // is missing or not a number falls back to 3000.
@@ -169,6 +185,10 @@
         // The census runs unless the value is exactly "0", so a census value of 1 or any other
         // value keeps it on.
         bool census = !kv.TryGetValue("census", out string? c) || c != "0";
+        // The cell report is off unless asked for. It splits the census samples, so without a
+        // census there is nothing to split, and the pair is refused rather than half obeyed.
+        bool cells = kv.TryGetValue("cells", out string? m) && m != "0";
+        if (cells && !census) return Refuse("cells=" + m + ": needs the census, so it cannot go with census=0");
         // The ring book the run shapes: adopted before anything reads WorldRings.
         var rings = new RingDatabase(Paths.Rings);
         rings.Load();
@@ -215,19 +235,132 @@
         if (census)
         {
             var why = new long[Enum.GetValues<SkyRefusal>().Length];
-            var (host, siteable, inBelt) = HostGround(g, field, cx - half, cz - half, cx + half, cz + half, 16, why);
+            CellCensus? perCell = cells ? new CellCensus(cx - half, cz - half, cx + half, cz + half) : null;
+            var (host, siteable, inBelt) = HostGround(g, field, cx - half, cz - half, cx + half, cz + half, CensusStep, why, perCell);
             // Each sample stands for a step-by-step patch of 16 by 16, which is 256 voxels². For
-            // example, 4,000 host samples give 1,024,000 voxels², about 1.02 million. This holds
-            // only because Run passes a step of 16.
-            double area = host * 256.0, share = siteable * 256.0;
+            // example, 4,000 host samples give 1,024,000 voxels², about 1.02 million.
+            const double patch = CensusStep * CensusStep;
+            double area = host * patch, share = siteable * patch;
             Console.WriteLine("   host ground by the small-square verdict: " + string.Join(", ",
                 Enum.GetValues<SkyRefusal>().Where(k => why[(int)k] > 0).Select(k => $"{k} {why[(int)k]:N0}")));
-            Console.WriteLine($"   in this area: {inBelt * 256.0 / 1_000_000:0.00} million voxels^2 inside the belt, {area / 1_000_000:0.00} of them host plate at t from 540, {share / 1_000_000:0.00} of that a place could be centred on (the small-square test);");
+            Console.WriteLine($"   in this area: {inBelt * patch / 1_000_000:0.00} million voxels^2 inside the belt, {area / 1_000_000:0.00} of them host plate at t from 540, {share / 1_000_000:0.00} of that a place could be centred on (the small-square test);");
             // The zero checks keep an area with no host or siteable ground reporting 0 rather than
             // infinity or NaN.
             Console.WriteLine($"   density: {(area > 0 ? found.Count / (area / 1_000_000) : 0):0.00} Sky places per 1,000 by 1,000 voxels of host plate ({(share > 0 ? found.Count / (share / 1_000_000) : 0):0.00} per 1,000 by 1,000 of the siteable part); "
                             + "the ceiling is 1 per 1,024-voxel planning cell");
+            if (perCell is not null)
+            {
+                foreach (SkySite s in found) perCell.AddPlace(s.X, s.Z);
+                perCell.Print(patch);
+            }
         }
         return 0;
     }
+
+    /// <summary>
+    /// The census of one area split by planning cell: the host columns, the siteable ones, the refusals and the places
+    /// of each cell the area touches. Columns may be added from several threads at once; places and the report may not.
+    /// </summary>
+    internal sealed class CellCensus
+    {
+        private const int CellSize = 1024;
+        private static readonly SkyRefusal[] Refusals = Enum.GetValues<SkyRefusal>();
+
+        private readonly int _minX, _minZ, _maxX, _maxZ;
+        private readonly int _firstX, _firstZ, _across, _down;
+        private readonly long[] _host, _siteable, _why;
+        private readonly int[] _places;
+
+        public CellCensus(int minX, int minZ, int maxX, int maxZ)
+        {
+            (_minX, _minZ, _maxX, _maxZ) = (minX, minZ, maxX, maxZ);
+            _firstX = FeaturePlanner.CellOf(minX);
+            _firstZ = FeaturePlanner.CellOf(minZ);
+            _across = FeaturePlanner.CellOf(maxX) - _firstX + 1;
+            _down = FeaturePlanner.CellOf(maxZ) - _firstZ + 1;
+            _host = new long[_across * _down];
+            _siteable = new long[_across * _down];
+            _why = new long[_across * _down * Refusals.Length];
+            _places = new int[_across * _down];
+        }
+
+        /// <summary>Counts one host column with the verdict on the small square around it.</summary>
+        public void AddColumn(int x, int z, SkyVerdict v)
+        {
+            int i = IndexOf(x, z);
+            Interlocked.Increment(ref _host[i]);
+            if (v.Stands) Interlocked.Increment(ref _siteable[i]);
+            Interlocked.Increment(ref _why[i * Refusals.Length + (int)v.Why]);
+        }
+
+        /// <summary>Counts one place in the cell its site stands in.</summary>
+        public void AddPlace(int x, int z) => _places[IndexOf(x, z)]++;
+
+        /// <summary>Prints the map of the cells, how many reach the ceiling, and the cells with host ground but no place.</summary>
+        /// <param name="patch">The voxels² one sampled column stands for.</param>
+        public void Print(double patch)
+        {
+            Console.WriteLine();
+            Console.WriteLine($"   planning cells: {_across} across from cell x {_firstX}, {_down} down with cell z at the left");
+            Console.WriteLine("   (. no host column sampled, x host ground but none siteable, o siteable but no place, 1-9 places standing)");
+            int could = 0, filled = 0;
+            var bare = new List<int>();
+            var line = new char[_across];
+            for (int row = 0; row < _down; row++)
+            {
+                for (int col = 0; col < _across; col++)
+                {
+                    int i = row * _across + col;
+                    line[col] = Mark(i);
+                    if (_places[i] == 0 && _host[i] > 0) bare.Add(i);
+                    // A cell the area cuts may have its place outside the area, so only whole
+                    // cells are held against the ceiling.
+                    if (!Whole(i) || (_places[i] == 0 && _siteable[i] == 0)) continue;
+                    could++;
+                    if (_places[i] > 0) filled++;
+                }
+                Console.WriteLine($"   {_firstZ + row,6}  {new string(line)}");
+            }
+            Console.WriteLine(could == 0
+                ? "   no cell that lies whole in this area has siteable ground"
+                : $"   {filled} of the {could} whole cells with siteable ground hold a place ({100.0 * filled / could:0}% of the ceiling)");
+            if (bare.Count == 0) return;
+
+            Console.WriteLine("   cells with host ground but no place, most siteable ground first (voxels^2):");
+            Console.WriteLine("     from x   from z        host    siteable  cell   why");
+            // The sort is stable, so cells that tie stay in map order.
+            foreach (int i in bare.OrderByDescending(b => _siteable[b]).ThenByDescending(b => _host[b]))
+            {
+                string reason = _siteable[i] > 0 ? "siteable, but the planner chose nothing here" : "mostly " + Leading(i);
+                Console.WriteLine($"   {CellX(i),8} {CellZ(i),8} {_host[i] * patch,11:N0} {_siteable[i] * patch,11:N0}  {(Whole(i) ? "whole" : "cut"),-5}  {reason}");
+            }
+        }
+
+        private int IndexOf(int x, int z) =>
+            (FeaturePlanner.CellOf(z) - _firstZ) * _across + FeaturePlanner.CellOf(x) - _firstX;
+
+        private int CellX(int i) => (_firstX + i % _across) * CellSize;
+
+        private int CellZ(int i) => (_firstZ + i / _across) * CellSize;
+
+        private bool Whole(int i) =>
+            CellX(i) >= _minX && CellX(i) + CellSize - 1 <= _maxX
+            && CellZ(i) >= _minZ && CellZ(i) + CellSize - 1 <= _maxZ;
+
+        // A place wins over the samples: the grid can step over a small patch the planner found.
+        private char Mark(int i) =>
+            _places[i] > 0 ? (char)('0' + Math.Min(_places[i], 9))
+            : _siteable[i] > 0 ? 'o'
+            : _host[i] > 0 ? 'x' : '.';
+
+        /// <summary>The verdict most of the cell's host columns got; asked only where none was accepted.</summary>
+        private SkyRefusal Leading(int i)
+        {
+            int row = i * Refusals.Length;
+            SkyRefusal most = Refusals[0];
+            foreach (SkyRefusal k in Refusals)
+                if (_why[row + (int)k] > _why[row + (int)most]) most = k;
+            return most;
+        }
+    }
 }
